The main menu already holds the StartApp splash back until the privacy policy is accepted. The AdMob ads are not held back. The large top-right native banner appears as soon as the menu opens, it swaps four seconds later, and the six-second interstitial window starts at once. A first-time player can therefore get ads over the policy panel before agreeing to anything. If they read for more than six seconds, the interstitial window is already gone.

All menu ads should wait for acceptance and then run the usual sequence from that moment. Opening the quit dialog or pressing Play during that sequence must not leave the wrong banner up, or bring one back.

Right now consent only gates half of the menu's advertising. In Update, the policy check decides whether the policy panel shows. The StartApp init, load and showSplash calls sit inside the branch where the policy key reads 1. Everything from AdMob runs without any such check. Start calls loadInterstitial, shows the 300 by 280 native banner tagged "main", and schedules addwait3 four seconds out. Update also subtracts Time.deltaTime from loadtime on every frame, and that is outside the policy branch. So the interstitial window, which shows an interstitial whenever adBool is true and one is ready, runs while the policy panel is still up.

Here is a concrete first launch under the present lines. The policy key is missing and reads 0, so the panel shows. At time zero the "main" banner is on screen. If the interstitial loads within six seconds, it pops over the policy panel and adBool goes false. At four seconds addwait3 removes "main" and shows "mainmenu3". Say the player accepts at ten seconds. On the next frame the panel hides and the splash shows, and that is all. Either the interstitial was already used up behind the panel, or the window closed unused. The loading panel logic only ever shows the panel when GUIManager.OnMain is true, which happens on a return from gameplay and implies an earlier acceptance.

What I want is for nothing from AdMob to be shown or loaded until the policy reads 1. Once it does, the same sequence a returning player gets today should run from that moment: the "main" banner, the swap to "mainmenu3" after four seconds, and a fresh six-second interstitial window. initAdmob stays in Start, and so does the removal of the "play1" banner that gameplay may have left behind. Only the showing and loading move.

I move the banner, the Invoke and loadInterstitial into a private method, StartMenuAds. Update calls it on the first frame the policy is accepted, after the splash block. A new menuAdsStarted field makes sure it runs once per menu visit, the same way splashadbool already does for the splash. The method also sets loadtime back to 6 and adBool back to true, so the window is measured from acceptance and not from scene load.

I considered making accept() start the ads directly, but I prefer Update. The existing structure already lets Update own the policy state, and accept only stores the key. Keeping the start in Update also covers the returning player, whose key is already 1 when the scene opens, with no separate path. For that player, StartMenuAds runs in the first Update. The only difference from today is that the banner and the interstitial load begin one frame later, so their timing is effectively unchanged.

The policy check also has to stop the countdown. I turn it into an early return: when the key is not 1, Update shows the policy panel and returns before touching loadtime. I do not add a line that hides the loading panel during that wait. The scene's starting state for that panel is not something I want to override, and once acceptance happens the countdown runs out and hides it as before. The comment above the check is extended to say that the frame after acceptance also starts the menu ads, so it does not go stale.

Deferring the sequence exposes a banner problem that was mostly hidden by scene-load timing. The player's buttons are live right after acceptance, and the banner swap now happens four seconds into active use, not four seconds after the scene opened. Today, OnExit removes "mainmenu3" only. If the quit panel opens before the swap, "main" stays up over it. Then addwait3 fires, removes "main" and shows "mainmenu3" over the quit dialog anyway. onNo then shows "mainmenu3" again. OnPlay has the same gap: within the first four seconds it removes a banner that is not up and leaves "main" on screen for the next scene.

To fix that, I track which menu banner is up in a shownBanner field. Two helpers manage it. ShowMenuBanner cancels any pending addwait3, removes whichever tagged banner is recorded, shows the new one at the top right and records its tag. HideMenuBanner cancels the pending swap and removes the recorded banner, if there is one. addwait3 keeps its public name and now just shows "mainmenu3" through ShowMenuBanner. The removal of "main" comes from the recorded tag, so with the normal timing it does exactly what the two calls did before.

OnPlay and OnExit call HideMenuBanner instead of removing "mainmenu3" by name. After the swap that is the same single removal as today. Before the swap it removes "main" and makes sure the swap never fires.

onNo now shows "mainmenu3" through ShowMenuBanner, and only when menuAdsStarted is true. Two cases drive that. If the quit dialog is somehow opened and dismissed before acceptance, backing out of it must not show a banner ahead of consent. If it is dismissed before the swap was due, the cancelled Invoke means "mainmenu3" is shown once instead of twice.

Here is the quit case in numbers under the new lines. The player accepts at t, and "main" is up. They press quit at t plus two seconds: HideMenuBanner removes "main" and cancels addwait3, so the dialog sits over no banner. They press No at t plus three seconds: "mainmenu3" shows, the recorded tag becomes "mainmenu3", and nothing else fires at t plus four. The same presses today leave "main" over the dialog, then show "mainmenu3" on No while "main" is still up, and then show "mainmenu3" again when the swap fires at the four-second mark.

The control-selection buttons keep removing "controlselection1" exactly as they do. That tag is not one of the menu banners this change tracks, and loading scene 2 with "mainmenu3" up is how it works today, so I leave it alone. AdClosed still pushes loadtime to -1. It now simply does so within the window that started at acceptance. The ControllerType values, the "policy" key and its 0 and 1 meanings, and the field names the host attaches (loadingpanel, steeringpanel, quitpanel, declinepanel) all stay as they are.

There are some edge cases. Because loadInterstitial now starts at acceptance, a slow fill on a first launch may mean no interstitial within the six seconds. That is the intended trade: no ad at all before consent, rather than one shown over the policy. A returning player sees the splash and the interstitial window start together, which already happens today. Someone who declines, gets the decline panel and presses ok is still on the policy panel, so the countdown stays paused and no banner appears until they accept. menuAdsStarted and shownBanner start false and null on each new menu instance, because each scene load creates a fresh component, so a second visit reruns the sequence just as Start did before.

A play-mode test should pin down four things. With the policy key at 0, no native banner is shown and loadtime stays at 6 no matter how many frames pass. On the first frame after the key becomes 1, loadtime is reset to 6 and the "main" banner is requested exactly once. If OnExit runs before four seconds have passed, addwait3 never fires and "main" is removed. onNo after that results in a single "mainmenu3" request.

@@ -38,10 +38,21 @@
     /// </summary>
     private bool splashadbool = true;
 
+    /// <summary>
+    /// True once the policy is accepted and the menu's AdMob sequence (banner, banner swap and
+    /// interstitial window) has started; nothing from AdMob is shown before that.
+    /// </summary>
+    private bool menuAdsStarted;
+
+    /// <summary>
+    /// Tag of the menu native banner currently shown ("main" or "mainmenu3"), or null when none is
+    /// up.
+    /// </summary>
+    private string shownBanner;
+
 	// Use this for initialization
 	void Start () {
         Admob.Instance().initAdmob("", "ADMOB_INTERSTITIAL_ID");
-        Admob.Instance().loadInterstitial();
         // Removes the play1 banner GUIManager may have left shown in gameplay.
         Admob.Instance().removeNativeBanner("play1");
 
@@ -56,31 +67,35 @@
         buttonsControlBtn.SetActive(true);
         tiltControlBtn.SetActive(true);
 
-        Admob.Instance().showNativeBannerRelative(new AdSize(300, 280), AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_BANNER_ID_1", "main");
-        // Four seconds later addwait3 replaces the large main banner with the smaller mainmenu3
-        // one.
-        Invoke("addwait3", 4);
+        // Banners and the interstitial wait for the privacy policy; Update starts them through
+        // StartMenuAds on the first frame the policy reads as accepted.
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
         // A missing policy key reads 0, so the panel shows until accept stores 1; the next frame
-        // hides it and runs the splash block.
-        if (PlayerPrefs.GetInt("policy") == 1)
-        {
-            policypanel.SetActive(false);
-            if (splashadbool == true)
-            {
-                StartApp.StartAppWrapper.init();
-                StartApp.StartAppWrapper.loadAd();
-                StartApp.StartAppWrapper.showSplash();
-                splashadbool = false;
-            }
-        }
-        else
-        {
+        // hides it, runs the splash block and starts the menu ads.
+        if (PlayerPrefs.GetInt("policy") != 1)
+        {
+            // Nothing from AdMob runs before acceptance, so the countdown waits here instead of
+            // spending the interstitial window behind the policy panel.
             policypanel.SetActive(true);
+            return;
+        }
+
+        policypanel.SetActive(false);
+        if (splashadbool == true)
+        {
+            StartApp.StartAppWrapper.init();
+            StartApp.StartAppWrapper.loadAd();
+            StartApp.StartAppWrapper.showSplash();
+            splashadbool = false;
+        }
+
+        if (menuAdsStarted == false)
+        {
+            StartMenuAds();
         }
 
         loadtime -= Time.deltaTime;
@@ -116,7 +131,7 @@
     public void OnPlay()
     {
 
-        Admob.Instance().removeNativeBanner("mainmenu3");
+        HideMenuBanner();
         Application.LoadLevel(1);
     }
 
@@ -132,7 +147,9 @@
 
     public void OnExit()
     {
-        Admob.Instance().removeNativeBanner("mainmenu3");
+        // Removes whichever menu banner is up and stops a pending swap from showing one over the
+        // quit panel.
+        HideMenuBanner();
 
         quitpanel.SetActive(true);
     }
@@ -205,21 +222,68 @@
 
     public void onNo()
     {
-        // Brings back the mainmenu3 banner that OnExit removed when the quit panel opened.
-        Admob.Instance().showNativeBannerRelative(new AdSize(340, 135), AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_BANNER_ID_2", "mainmenu3");
+        // Brings back the mainmenu3 banner that OnExit removed when the quit panel opened, but
+        // only once the policy has been accepted and the menu ads have started.
+        if (menuAdsStarted == true)
+        {
+            ShowMenuBanner(new AdSize(340, 135), "ADMOB_NATIVE_BANNER_ID_2", "mainmenu3");
+        }
 
         quitpanel.SetActive(false);
     }
 
     public void addwait3()
     {
-        Admob.Instance().removeNativeBanner("main");
-        Admob.Instance().showNativeBannerRelative(new AdSize(340, 135), AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_BANNER_ID_2", "mainmenu3");
+        // Replaces the large main banner with the smaller mainmenu3 one.
+        ShowMenuBanner(new AdSize(340, 135), "ADMOB_NATIVE_BANNER_ID_2", "mainmenu3");
+    }
+
+    /// <summary>
+    /// Starts the menu's AdMob sequence once the policy is accepted: the large main banner, its
+    /// swap to mainmenu3 four seconds later, and a fresh six-second interstitial window.
+    /// </summary>
+    private void StartMenuAds()
+    {
+        menuAdsStarted = true;
+        Admob.Instance().loadInterstitial();
+        loadtime = 6f;
+        adBool = true;
+
+        ShowMenuBanner(new AdSize(300, 280), "ADMOB_NATIVE_BANNER_ID_1", "main");
+        // Four seconds later addwait3 replaces the large main banner with the smaller mainmenu3
+        // one.
+        Invoke("addwait3", 4);
+    }
+
+    /// <summary>
+    /// Shows a menu banner at the top right, first removing the one that is up and cancelling a
+    /// pending swap, so main and mainmenu3 never show together or twice.
+    /// </summary>
+    private void ShowMenuBanner(AdSize size, string adId, string tag)
+    {
+        HideMenuBanner();
+        Admob.Instance().showNativeBannerRelative(size, AdPosition.TOP_RIGHT, 0, adId, tag);
+        shownBanner = tag;
+    }
+
+    /// <summary>
+    /// Removes the menu banner that is up, if any, and cancels a pending swap so addwait3 cannot
+    /// bring a banner back after the menu has hidden it.
+    /// </summary>
+    private void HideMenuBanner()
+    {
+        CancelInvoke("addwait3");
+        if (shownBanner != null)
+        {
+            Admob.Instance().removeNativeBanner(shownBanner);
+            shownBanner = null;
+        }
     }
 
     public void accept()
     {
-        // Update sees the stored 1 on the next frame and hides the policy panel.
+        // Update sees the stored 1 on the next frame, hides the policy panel and starts the menu
+        // ads.
         PlayerPrefs.SetInt("policy", 1);
     }
 
